Evaluating a CMM log does costly work on every line, even on lines that never mention the object being evaluated. Section search and progress detection each build the same search text, compare prefixes and copy the line before discarding it. On long logs most of the scan goes on irrelevant lines. Make these lines cheap to pass over, with the same sections, progress texts and line numbers as today.

While no section is open, the loop in `forObjectData` tests each line with `current.StartsWith(procedureSectionStartStr) & current.Contains(": " + keyCmmName)`. The single `&` does not short-circuit, so every line pays for a culture-sensitive prefix comparison, a fresh string concatenation and a substring search. According to the comment there, the line then also goes to `CMMProgressFromLogGet`, whose condition has the same shape. It concatenates again, searches again, and makes a trimmed copy for a culture-sensitive `EndsWith("%")`, whatever the search found. A line that passes is trimmed a second time for the split.

Both checks require the same text, a colon and a space followed by the key. A line without it can neither open the section nor supply progress, so one search before the header is enough to dismiss it. I build that text once ahead of the loop as `keyCmmMarker` and move on to the next line when it is absent. `Contains` with a string is an ordinal search, so it is the cheap half of the condition and belongs in front. The skip comes after `num` is incremented, so line numbers still count every line of the log.

Switching `StartsWith` and `EndsWith` to ordinal comparison is the other obvious route, but it can change the outcome for lines holding characters that culture rules ignore. Putting the ordinal search first removes nearly all of those calls and leaves their meaning alone. An index shared between objects would not help either: the caller builds a parser, runs `forObjectData` and returns `Result_r`, so each instance serves one object there. In the helper I keep the signature and the split, return early when the key is missing, and trim once. Lines inside the section still reach it without the new skip, so they keep one concatenation and one search each, but lose the needless trim and suffix comparison.

Take the key `K-` and the prefix `   * Processing part`. For `Exporting geometry 40%`, the present lines run the prefix test, two concatenations, two searches, a trim and a suffix test that even succeeds, all for nothing. The new lines run one search and continue. For ` Status: K-A done 80%`, the search succeeds, the prefix test fails as it does now, and the helper splits the trimmed line into `Status:`, `K-A`, `done` and `80%`, the same tokens as before, from one trimmed copy instead of two.

An empty prefix still matches any line that names the key, because only the order of the two conditions changes. A test should pin down a progress line ahead of the header, a header line that itself ends in a percentage, a line that names the key without a percent sign, and a percentage line for another object. It should also check that a line number reported after many skipped lines still counts from the top of the log.

@@ -207,14 +207,23 @@
 			JobManager.CmdTools.Controller.Tools.PrintObjectValue(Tools.PrintType_enum.Verbose, "Parse keyCmmType", procedureSectionStartStr);
 			JobManager.CmdTools.Controller.Tools.PrintObjectValue(Tools.PrintType_enum.Verbose, "Parse keyCmmName", keyCmmName);
 			JobManager.CmdTools.Controller.Tools.PrintObjectValue(Tools.PrintType_enum.Verbose, "Proce.Lnk", ObjectData_Obj_p.ProcessData_Obj.ProcessResultLink);
+			// Both the section header and a progress line must contain this text; it is built once
+			// here because the loop visits every line of the log.
+			string keyCmmMarker = ": " + keyCmmName;
 			foreach (string current in this.cmm_log_fp.ListOfString)
 			{
 				num += 1L;
 				if (!boRun)
 				{
+					// Without the key a line can neither open the section nor supply progress, so
+					// the ordinal search comes first and spares the costlier checks below.
+					if (!current.Contains(keyCmmMarker))
+					{
+						continue;
+					}
 					// The header line itself also goes to CMMProgressFromLogGet below, since that
-					// call runs whether or not the section has started.
-					if (current.StartsWith(procedureSectionStartStr) & current.Contains(": " + keyCmmName))
+					// call runs for every line with the key, whether or not the section has started.
+					if (current.StartsWith(procedureSectionStartStr))
 					{
 						JobManager.CmdTools.Controller.Tools.PrintObjectValue(Tools.PrintType_enum.Verbose, "ProcSecSta:", string.Format("found via:StartWith:('{0}') + Contains(': {1}')", procedureSectionStartStr, keyCmmName));
 						JobManager.CmdTools.Controller.Tools.PrintObjectValue(Tools.PrintType_enum.Verbose, string.Format("Process Line:{0}", num), string.Format("{0}", current));
@@ -379,9 +388,15 @@
 		/// </summary>
 		private void CMMProgressFromLogGet( ref jMgrTcl.ResultClassiRule_cls cmm_Res2_Obj_p_r, string LineCur_p, string[] LineCurSplitItems_p, string keyCmmName_p)
 		{
-			if (LineCur_p.Contains(": " + keyCmmName_p) & LineCur_p.Trim().EndsWith("%"))
-			{
-				LineCurSplitItems_p = LineCur_p.Trim().Split(new char[]{' '});
+			// Most lines do not name the key; they leave here before a trimmed copy is made.
+			if (!LineCur_p.Contains(": " + keyCmmName_p))
+			{
+				return;
+			}
+			string lineTrimmed = LineCur_p.Trim();
+			if (lineTrimmed.EndsWith("%"))
+			{
+				LineCurSplitItems_p = lineTrimmed.Split(new char[]{' '});
 				int num = checked(LineCurSplitItems_p.Length);
 				checked
 				{
